Rendering a linked trace tree as text always writes every node, so a deep or wide trace buries its upper levels in output. Let the code that renders a tree say how deep the listing should go. Where nodes are left out, the text must show that and say how many, so a shortened listing is never mistaken for a complete one. Rendering without a limit must give exactly today's text.

AppendTree writes the node's tag on its own line and then calls itself for every child at level + 1. Nothing in it ever stops the descent except a node without children, so the output always covers the whole subtree. For a large trace, the top levels, which are what one usually wants first, get spread out between long runs of deep lines. The level is already passed down through each call, so the method has what it needs to stop at a chosen depth; it only lacks a bound to compare with.

I add a trailing optional parameter, maxLevel, with int.MaxValue as its default. The tree's Print method calls AppendTree with four arguments and level 0, and that call still compiles and never reaches the bound in practice, so its text stays as it is. A separate bounded method would repeat the same walk, and trimming the finished string would mean recovering levels from leading spaces, which goes wrong as soon as fmt returns text with line breaks or spaces of its own. The bound is in the same absolute levels as the level argument, not relative to the starting node, because that lets the recursion hand it on unchanged.

Stopping silently would be worse than printing too much, since a cut node would look like a leaf. So a node at the limit that has children is followed by one line, a level deeper, giving the number of nodes left out. That number should cover all descendants and not just direct children, because a single child can hide a long chain. A small recursive CountDescendants supplies it. It still visits the hidden part, so the limit shortens the text but does not avoid the traversal or its stack depth; that seems acceptable for a readable listing.

Take A with children B and C, where B has a child D. Today the lines are A, B, D, C, and with no limit they remain so. With maxLevel 1, A is printed and its children are visited; B sits at the limit, so its tag is followed by "... 1 more" in the place where D would stand, and then C appears with no marker because it has no children. With maxLevel 0 the result is A followed by "... 3 more", counting B, D and C.

The starting node is always written, even if maxLevel is below its level, so a call never yields empty text. Tests should pin the unlimited listing, both limited listings above, a leaf exactly at the limit getting no marker, and a limit below the starting level. Print does not offer the limit itself; passing it through there would be a separate step. The opening comment promises one line per node, which no longer holds under a limit, so it needs a sentence about that too.

@@ -5,7 +5,8 @@
  * list that starts at the given node. The two insert routines take a step with its own key and its
  * parent's key, then climb from the tracer's cursor node until a node with one of those keys turns
  * up, updating the cursor, the tree list or the topology builder. AppendTree renders a linked tree
- * as indented text, one line per node in depth-first order.
+ * as indented text, one line per node in depth-first order; given a level limit, it replaces the
+ * nodes below that level with marker lines that say how many were left out.
  */
 using System.Linq;
 using Microsoft.FSharp.Collections;
@@ -98,17 +99,39 @@
 
 /// <summary>
 /// Writes the node's tag through fmt on one line, then each child at level + 1 in list order,
-/// giving a pre-order listing of the whole subtree.
-/// </summary>
-internal static void AppendTree<T>(System.Text.StringBuilder sb, FSharpFunc<T, string> fmt, int level, Vallavan.Basis.TreeTrace.LinkedTraceNode<T> node) {
+/// giving a pre-order listing of the whole subtree. Nodes below maxLevel are not written; each
+/// node whose children are cut off is followed by one line with the number of nodes left out.
+/// maxLevel counts on the same scale as level, and the starting node is always written.
+/// </summary>
+internal static void AppendTree<T>(System.Text.StringBuilder sb, FSharpFunc<T, string> fmt, int level, Vallavan.Basis.TreeTrace.LinkedTraceNode<T> node, int maxLevel = int.MaxValue) {
   AppendIndent(sb, level);
   var _ = sb.Append(fmt.Invoke(node.tag));
   _ = sb.AppendLine();
   var xs = node.children;
+  if (level >= maxLevel && xs.Count > 0) {
+    // The marker stands where the first hidden child would have been.
+    AppendIndent(sb, level + 1);
+    _ = sb.Append("... ").Append(CountDescendants(node)).AppendLine(" more");
+    return;
+  }
+
   foreach (var child in xs)
   {
-    AppendTree(sb, fmt, level + 1, child);
-  }
+    AppendTree(sb, fmt, level + 1, child, maxLevel);
+  }
+}
+
+/// <summary>
+/// Counts every node below the given one, at any depth; the node itself is not included.
+/// </summary>
+internal static int CountDescendants<T>(Vallavan.Basis.TreeTrace.LinkedTraceNode<T> node) {
+  var count = node.children.Count;
+  foreach (var child in node.children)
+  {
+    count += CountDescendants(child);
+  }
+
+  return count;
 }
 
 /// <summary>
